The New Zealand address matcher always lets prepositions sit among the capitalized words of an address, and code that creates one cannot change that. In running prose this can pull ordinary words into a match. Let callers ask for a New Zealand matcher that does not accept prepositions there, while matchers created as they are today keep behaving exactly as they do now.

AllowPrepositionsWithCapitalized in NzAddressSequenceMatchers is a hard-wired true, and the SequenceMatchers getter hands the one static _matchers object to every NzAddressMatcher. So there is no way to get a stricter matcher. Judging by its name, the property lets words such as "of" join a run of capitalized words. That probably helps with a name like "Bay of Plenty Road", but it is a liability in prose such as "the corner of Queen Street". Which reading is better depends on the text being analysed, so the choice belongs to whoever creates the matcher.

I add a constructor taking excludePrepositions and keep an explicit parameterless one, because declaring any constructor removes the implicit default. MicroEngineNzAddress creates the matcher with no arguments, and that call has to keep compiling and keep the permissive behaviour. I phrase the flag as an exclusion so that its unset value, false, means today's behaviour. If a base constructor ever reads SequenceMatchers before the field is assigned, a default matcher still gets the right object. For a strict matcher that early read would give the permissive one, so it is worth checking that the base does no such thing.

The flag can't simply be passed into the existing sequence matcher. _matchers is static and created only once, so the first instance to read it would decide the setting for all later ones. Making the field per instance would avoid that, but would rebuild the sequence matcher for each new NzAddressMatcher. Instead I keep two static objects, each created on first read, and let the getter choose between them. The strict one is a small nested class that derives from NzAddressSequenceMatchers and overrides only AllowPrepositionsWithCapitalized. An override also holds if the sequence matcher base consults the property while it is being constructed, which a field set in a derived constructor would not. Everything else about the strict variant is inherited, so the two cannot drift apart.

For concrete values, new NzAddressMatcher() gets _matchers, where the property is true, both now and afterwards. At present that is the only possible result. With the option, new NzAddressMatcher(true) gets _noPrepositionMatchers, where the property is false, and new NzAddressMatcher(false) is equivalent to the parameterless form. Creation order does not matter, since neither static object is ever changed to suit the other setting. The lazy creation keeps the same unsynchronized null check as before. The opening comment speaks of a single shared sequence matcher, so it has to be corrected too.

A test should create a strict matcher first and a default one second, then the reverse, and run both over the same text with a preposition between capitalized words. The default matcher should give today's result in either order, and the strict one should not carry the match across the preposition. An address without prepositions should come out the same from both. The exact extent of the strict match depends on the base class, so those expected values still have to be checked against it.

@@ -2,9 +2,9 @@
  * Configures the shared address matching machinery for New Zealand addresses. BuildTriggers loads
  * the NZ lists from Shared into the trigger set, and tokens found from each list get that list's
  * own category. The nested NzAddressSequenceMatchers supplies the NZ patterns plus a comparer or
- * category name for each address part. The text trigger tree, the lock and the sequence matcher
- * are held in static fields, so every NzAddressMatcher instance shares them, while the UK matcher
- * keeps its own separate copies.
+ * category name for each address part. The text trigger tree, the lock and the two sequence
+ * matchers, with and without prepositions, are held in static fields, so NzAddressMatcher
+ * instances share them, while the UK matcher keeps its own separate copies.
  */
 using System.Collections.Generic;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -16,6 +16,20 @@
     using static Symenex.NaturalLanguageProcessor.MicroDictionaries;
     public class NzAddressMatcher: AddressMatcherBase
     {
+        #region Constructors
+            /// <summary>
+            /// False by default, which accepts prepositions among capitalized words.
+            /// </summary>
+            private readonly bool _excludePrepositions;
+            public NzAddressMatcher() : this(false) { }
+            /// <param name="excludePrepositions">
+            /// True to stop accepting prepositions among the capitalized words of an address.
+            /// </param>
+            public NzAddressMatcher(bool excludePrepositions)
+            {
+                _excludePrepositions = excludePrepositions;
+            }
+        #endregion Constructors
         #region Synchronization objects
             /// <summary>
             /// Handed to the base through ApplyGroupSequenceCategories; street type and post code
@@ -162,13 +176,29 @@
                         { get { return true; } }
                 }
             /// <summary>
-            /// Created on the first read of SequenceMatchers and then reused by every instance.
+            /// The same NZ patterns and comparers, but without prepositions among capitalized words.
+            /// </summary>
+            private class NzAddressNoPrepositionSequenceMatchers : NzAddressSequenceMatchers
+                {
+                    protected override bool AllowPrepositionsWithCapitalized
+                        { get { return false; } }
+                }
+            /// <summary>
+            /// Each is created on the first read of SequenceMatchers that needs it and then reused
+            /// by every instance with the same preposition setting.
             /// </summary>
             private static NzAddressSequenceMatchers _matchers;
+            private static NzAddressNoPrepositionSequenceMatchers _noPrepositionMatchers;
             protected override SequenceMatcherBase SequenceMatchers
             {
                 get
                 {
+                    if (_excludePrepositions)
+                    {
+                        if (_noPrepositionMatchers == null)
+                            _noPrepositionMatchers = new NzAddressNoPrepositionSequenceMatchers();
+                        return _noPrepositionMatchers;
+                    }
                     if (_matchers == null)
                         _matchers = new NzAddressSequenceMatchers();
                     return _matchers;
